The subject resource page header sets its day and night look in two nearly identical blocks. Each repeats the same four foreground assignments and the same two divider image assignments, and only the brushes and the image path differ. The position just under the description is also worked out twice, once for the divider and once for the control height. A restyle must touch every copy, and a missed one leaves the two modes out of step. Each rule should be stated once. Colors, images, positions and sizes must stay exactly as they are, and pages that build the header must need no change.

The constructor ends with a branch on App.Mode. Under Mode.DAY it gives textDesc and name the brush ColorDef.SubNameInDay, gives viewnum and date ColorDef.SubDescInDay, loads ./Images/Day/line.png into image2 and copies that source to image. The other branch does the same six things in the same order with the night brushes and ./Images/Night/line.png. So there are really only three inputs that depend on the mode, yet the mapping from those inputs to the controls is written out in full twice.

That mapping is the part worth protecting. Nothing in the present shape says that textDesc and name are meant to match, or that viewnum and date are; a reader has to compare both blocks to find out. If someone gives date a different brush and only remembers the day block, the code still compiles and the fault shows only in night mode. The layout just above has a smaller version of the same weakness: 80 plus the actual height of textDesc is computed once for the top of image and again for Height, so moving the description means changing 80 in two statements.

I want to keep the if on App.Mode and have each branch make one call that passes the name brush, the description brush and the divider path. A private method then does the six assignments. The alternative is a conditional expression for every value, which would also leave one copy of each assignment, but it would either repeat the mode test or need several locals before the assignments. It would also scatter what belongs to day and what belongs to night, whereas the two calls keep each mode's three values together on one line. Passing the whole path rather than just the folder name keeps both image paths searchable as they stand.

The method needs a type for its brush parameters. Foreground takes a Brush, and the ColorDef members are assigned to it directly today, so Brush accepts whatever they are declared as. That calls for the System.Windows.Media namespace to be imported. One small difference is that each ColorDef member is read once per header instead of twice, and the two controls receive the same brush object. Those members are probably shared static brushes already, and a brush can serve several elements, so the appearance should not move.

For the layout I take the bottom of the description into a local and add 15 for the divider and 27 for the control height. The local has to be computed after textDesc.Height is assigned, because that is when both of today's reads of ActualHeight happen. The additions also keep their left-to-right order, so the floating point results are the same. With a description 40 high, the present lines give 80 + 40 + 15 = 135 for the image top and 80 + 40 + 27 = 147 for the height. The new lines give 120 for the local, then 135 and 147. With an actual height of 0 both forms give 95 and 107. The comment that quotes 135 and 147 stays true.

The mode behaves the same way. In day mode the header still gets SubNameInDay on textDesc and name, SubDescInDay on viewnum and date, and the day line on both images. Any mode other than DAY still falls to the night values, since the test remains an equality check with an else. The divider is still loaded as one BitmapImage with a relative Uri, and image still takes its source from image2.

The subject resource page holds a header in a field and creates it with new, and since neither constructor signature changes, that code compiles and behaves as before. A useful test would build the header once per mode and check the four foregrounds and that image and image2 share a source, then compare the image top and Height with the description's actual height plus 95 and plus 107.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
@@ -26,25 +27,16 @@
             this.textDesc.Height = this.textDesc.ActualHeight;
             // The description starts at 80 and the divider sits 15 below it. With a description 40
             // high, the image top is 135 and the control height is 147.
-            System.Windows.Controls.Canvas.SetTop(this.image, 80 + textDesc.ActualHeight + 15);
-            this.Height = 80 + this.textDesc.ActualHeight + 27;
+            double descBottom = 80 + this.textDesc.ActualHeight;
+            System.Windows.Controls.Canvas.SetTop(this.image, descBottom + 15);
+            this.Height = descBottom + 27;
             if (App.Mode == Mode.DAY)
             {
-                this.textDesc.Foreground = ColorDef.SubNameInDay;
-                this.name.Foreground = ColorDef.SubNameInDay;
-                this.viewnum.Foreground = ColorDef.SubDescInDay;
-                this.date.Foreground = ColorDef.SubDescInDay;
-                this.image2.Source = new BitmapImage(new Uri("./Images/Day/line.png", System.UriKind.Relative));
-                this.image.Source = this.image2.Source;
+                ApplyColors(ColorDef.SubNameInDay, ColorDef.SubDescInDay, "./Images/Day/line.png");
             }
             else
             {
-                this.textDesc.Foreground = ColorDef.SubNameInNight;
-                this.name.Foreground = ColorDef.SubNameInNight;
-                this.viewnum.Foreground = ColorDef.SubDescInNight;
-                this.date.Foreground = ColorDef.SubDescInNight;
-                this.image2.Source = new BitmapImage(new Uri("./Images/Night/line.png", System.UriKind.Relative));
-                this.image.Source = this.image2.Source;
+                ApplyColors(ColorDef.SubNameInNight, ColorDef.SubDescInNight, "./Images/Night/line.png");
             }
         }
 
@@ -61,5 +53,19 @@
             }
             this.Width = 100;
         }
+
+        /// <summary>
+        /// The name and the description text share nameBrush, the view count and the date share
+        /// descBrush, and both divider images show the picture at strLine.
+        /// </summary>
+        private void ApplyColors(Brush nameBrush, Brush descBrush, string strLine)
+        {
+            this.textDesc.Foreground = nameBrush;
+            this.name.Foreground = nameBrush;
+            this.viewnum.Foreground = descBrush;
+            this.date.Foreground = descBrush;
+            this.image2.Source = new BitmapImage(new Uri(strLine, System.UriKind.Relative));
+            this.image.Source = this.image2.Source;
+        }
     }
 }
